The file-list tests answer dialogs with a timer, but nothing checks that the answer actually happened the way the test assumed. If a dialog never opens, its timer keeps running and may answer a dialog from a later step. If an option's label no longer matches the text a test looks for, the box is left at its default and the test carries on silently. Tests that pass a dialog an option should fail at that point, with a clear message, when the dialog was not shown or the option was not found.

The tests drive modal dialogs through Answer, which starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it looks for a visible open form whose Name or Text equals the given name. Once it finds one, it stops itself, sets Checked on every top-level control whose text starts with check, and then clicks the named button or sets DialogResult. The caller gets the timer back, but almost every test ignores it. Only the "Information" case in the unreadable-folder test looks at message.Enabled afterwards.

That leaves two failures that nothing reports. The first is a dialog that never opens. Its timer is still enabled after Menu returns and keeps polling, so it can answer whatever dialog with that name or caption opens in a later step. That step then gets the wrong button or the wrong option, and the failure shows up far from its cause. The second is a check text that matches nothing. The foreach simply finds no control, the dialog is confirmed with its options at their defaults, and the test goes on as if the option had been set.

Take the include in the test without subfolders. It asks for "Include subfolders" with tick false. If the box's label is worded slightly differently, no control starts with that text, so nothing is cleared. The dialog closes with its default. If that default includes subfolders, the failure only appears two lines later as "expected 0, got 1" on one/sub/c.txt, which says nothing about the dialog. The delete test has the same problem with "The history only" and "The items on disk only". A radio button that is not found leaves whichever choice is the default. The test then fails on file contents or version counts, or it passes for the wrong reason.

What I want is for the caller to state, right after the click, that the dialog was answered and that the option it named was really there. The timer already holds what is needed. The tick knows whether it found the form and how many controls matched. I only have to keep that result somewhere the caller can read. Timer.Tag is free and belongs to the timer, so the tick can set it to a bool just before it clicks: true when no check was asked for or at least one control matched, false when a check was asked for and nothing matched. A Tag that is still null means the tick never found the dialog.

A small helper then reads that state. I call it Answered, because the existing code reads as plain words such as Answer, Menu, Select and Versions. It copies Tag first, stops and disposes the timer, and only then asserts. Stopping before the asserts matters. If the dialog was missing, the failing assert throws, and a timer left running would still sit on the message loop while the finally block closes the form, or through the next test, since they share a thread and a database. Disposing always also means the answered timers no longer pile up.

The assert messages name the actual cause: "the dialog was never shown" and "no control's text starts with the check text". These are xUnit's Assert.True overloads with a message, which come from the library the file already uses.

I considered turning the timer's silent no-match into an assertion inside the tick. An exception thrown in a Tick handler during a modal loop goes to the application's thread exception handling rather than failing the xUnit test. It would at best show an error box and at worst hang the dialog. Recording the result and checking it on the test's own stack avoids that. I also considered following message.Enabled and checking Enabled at each call site. That covers the missing dialog but not the unmatched option, and it still leaves the timer to be cleaned up by hand. The existing Assert.False(message.Enabled) stays exactly as it is. I only add the new check next to calls that need it.

As for which calls get the check, I give it to every Answer that passes a check text: the include and exclude with subfolders in the first test, the cleared include in the second, and the two delete choices in the delete test. For those, a silently unmatched option is the real risk. The comment above the cleared include gets a sentence saying the check confirms the box was found, so the claim that only one/a.txt is recorded rests on something that was checked. The comment in the tick about scanning top-level controls stays true. I extend it to say what Tag records.

There are edge cases. When check is null, matched stays 0 and Tag is true, so Answered only confirms the dialog appeared. That lets it serve the plain OK and Yes dialogs as well, even though I do not add it to every one of them now. When the button text matches nothing, the DialogResult fallback still runs after Tag is set, so an answered dialog is still counted as answered. Tag is set before PerformClick, so the modal loop has ended by the time Menu returns and the caller looks. If the click comes back before any tick found the form, Tag is null and the helper reports that the dialog never appeared, which is correct. The cast to bool is safe because only the tick ever sets Tag, and it always sets a bool.

Here is how the two cases come out. Answer("DlgIncludeFolder", "OK", "Include subfolders") against a dialog whose top-level check box reads "Include subfolders" gives matched = 1. Tag becomes true and Answered passes. Today the same call gives the same outcome with nothing checked. If that label read "Also include subfolders", matched would be 0 and Tag would become false. The new assert then fails at once with the check-text message, while today the test proceeds and fails, or not, on version counts. For a Menu click that opens no dialog at all, Tag stays null. Today the timer is left running, while Answered now stops it and fails with "the dialog was never shown".

Nothing here changes what a passing run of these tests does to the program under test. The dialogs get the same button and the same Checked values. Answer's signature, its return value and its stopping behaviour are unchanged, so the message.Enabled check keeps working.

@@ -68,9 +68,17 @@
                 timer.Stop();
                 // Only the form's top-level controls are scanned. Checked is set by reflection, so
                 // check boxes and radio buttons are handled alike, and tick false clears them.
+                int matched = 0;
                 foreach (Control c in form.Controls)
                     if (check != null && c.Text.StartsWith(check))
+                    {
                         c.GetType().GetProperty("Checked").SetValue(c, tick);
+                        matched++;
+                    }
+                // Tag stays null until the dialog is found. It is then true when no check was
+                // asked for or at least one control matched it, so Answered can tell the cases
+                // apart.
+                timer.Tag = check == null || matched > 0;
                 // When no button has that text, setting DialogResult closes the modal form: Yes
                 // for "Yes", and OK for any other text.
                 Button b = form.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
@@ -83,6 +91,22 @@
             return timer;
         }
 
+        /// <summary>
+        /// Asserts that the dialog the timer waited for was shown and answered, and that the check
+        /// text given to Answer, if any, matched one of its controls. The timer is stopped and
+        /// disposed either way, so it cannot answer a dialog opened by a later step.
+        /// </summary>
+        static void Answered(Timer timer)
+        {
+            // Tag is read before the timer is disposed. Stopping before the asserts means a
+            // failure leaves nothing ticking on the message loop.
+            object tag = timer.Tag;
+            timer.Stop();
+            timer.Dispose();
+            Assert.True(tag != null, "the dialog was never shown");
+            Assert.True((bool)tag, "no control's text starts with the check text");
+        }
+
         static int Versions(string file)
         {
             // A new Data is opened per count, so the count reads what has been committed. A file
@@ -126,8 +150,9 @@
             {
                 // Include subfolders is ticked, so a.txt, b.txt and sub/c.txt each get one
                 // version.
-                Answer("DlgIncludeFolder", "OK", "Include subfolders");
+                Timer include = Answer("DlgIncludeFolder", "OK", "Include subfolders");
                 Menu(form, "inc", "includeFolderToHistoryExplorerToolStripMenuItem");
+                Answered(include);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { "a.txt", "b.txt", "sub/c.txt" }.Select(f => Versions(x + f)));
                 Assert.True(TreeLists(form, x));
 
@@ -141,10 +166,11 @@
 
                 form.SetCurrentPath(x, true);
                 Assert.True(ClientTests.List(form).Height >= ClientTests.List(form).Items.Cast<ListViewItem>().Max(i => i.Bounds.Bottom)); // every row shows
-                Answer("DlgExcludeFolder", "OK", "Exclude subfolders");
+                Timer exclude = Answer("DlgExcludeFolder", "OK", "Exclude subfolders");
                 // Excluding sub with its subfolders drops c.txt's history. A later write stays
                 // unrecorded, while a.txt keeps its two versions.
                 Menu(form, "sub", "excludeFolderFromHistoryExplorerToolStripMenuItem");
+                Answered(exclude);
                 Assert.Equal(0, Versions(x + "sub/c.txt"));
                 File.WriteAllText(x + "sub/c.txt", "changed");
                 ClientTests.Pump(1500);
@@ -170,8 +196,10 @@
             try
             {
                 // tick is false, so Include subfolders is cleared, and only one/a.txt is recorded.
-                Answer("DlgIncludeFolder", "OK", "Include subfolders", false);
+                // Answered confirms the box was found, so the clearing really took place.
+                Timer cleared = Answer("DlgIncludeFolder", "OK", "Include subfolders", false);
                 Menu(form, "one", "includeFolderToHistoryExplorerToolStripMenuItem");
+                Answered(cleared);
                 Assert.Equal(1, Versions(parent + "one/a.txt"));
                 Assert.Equal(0, Versions(parent + "one/sub/c.txt"));
 
@@ -308,15 +336,17 @@
             try
             {
                 // "The history only" keeps the file on disk with its last content, "second".
-                Answer("DlgDeleteFile", "Delete", "The history only");
+                Timer historyOnly = Answer("DlgDeleteFile", "Delete", "The history only");
                 Menu(form, "a.txt", "deleteToolStripMenuItem");
+                Answered(historyOnly);
                 Assert.Equal("second", File.ReadAllText(x + "a.txt"));
                 Assert.True(Versions(x + "a.txt") < 2); // the folder is still included: at most a fresh first version
 
                 // "The items on disk only" removes c.txt from disk but keeps its history, so the
                 // row stays listed.
-                Answer("DlgDeleteFile", "Delete", "The items on disk only");
+                Timer diskOnly = Answer("DlgDeleteFile", "Delete", "The items on disk only");
                 Menu(form, "c.txt", "deleteToolStripMenuItem");
+                Answered(diskOnly);
                 Assert.False(File.Exists(x + "c.txt"));
                 Assert.Equal(5, Item(form, "c.txt").StateImageIndex); // shown deleted
 
